The jump list builder in the test artifacts can only produce a list with a single entry, and writing a second list replaces the first because the file name is fixed. Real jump lists usually hold several programs, so tests cannot cover finding one target among others. Let `AutomaticJumpList` accept several targets and write one numbered entry for each into the same file, with room for at least a dozen. The compound file it is built on currently stops at three streams and has to hold more. Existing calls with one target must keep producing the same file.

`AutomaticJumpList` takes one target and hands `CompoundFile` exactly two streams, one named "1" with the link and one named "DestList" with 32 bytes. The file name is a constant, so a test that calls it twice ends up with only the second target on disk. A test that wants a suspicious program sitting between harmless ones has no way to say so, and code that reads only the first entry would probably pass everything we can write with this builder.

Accepting more targets is not enough on its own, because the container has a hard ceiling. `CompoundFile` gives the directory one 512-byte sector and each entry takes 128 bytes, so the root entry and three streams fill it. The fourth stream's entry would start at byte 512 of that span, which leaves an empty slice, and the name copy at the top of `CfbEntry` throws an `ArgumentException`. Since DestList uses one stream, the present layout has room for two targets at most.

I make the parameter `params string[] targets`. The tests call this method with one string in `EndToEndTests` and `HistoryModuleTests`, and those calls compile unchanged and still mean one entry. The alternative of writing several files, one per target, would need a different file name for each and would imitate several applications, not one application with several recent items. That leaves the multi-entry case untested, so I keep one file. Entry streams are named by number in hexadecimal, which is how automatic jump lists name them, so the tenth is "a" and not "10". DestList keeps its place at the end and its 32 bytes.

For the container, the directory size follows from the stream count. With four entries to a sector and one taken by the root, `streams.Length / 4 + 1` sectors is exact: three streams need one, four need two, seven still need two and eight need three. The directory keeps starting at sector 1, and the streams move to whatever sector comes after it. The directory now needs a real chain in the FAT instead of a lone end marker, and that is the same work the stream loop already does, so I put it in one small helper, `CfbChain`, and use it for both.

One target makes a good check on compatibility. Two streams give one directory sector, the first stream starts at sector 2, and the size is 512 times 19, or 9728 bytes, the same as under the present formula. The FAT entry for sector 1 is still the end marker, so the file should come out byte for byte as before. With four targets there are five streams and six directory entries. Today five such streams throw while the fourth is being written. With the new layout the directory takes sectors 1 and 2, sector 1 points to 2 and 2 ends the chain, the streams start at 3, 11, 19, 27 and 35, and the file is 22528 bytes.

A limit remains, because there is a single FAT sector and it describes 128 sectors. Fifteen streams use 1 + 4 + 120 = 125 of them, while sixteen would need 134, and writing the FAT past its span throws, so an oversized request fails loudly and does not yield a broken file. That means fourteen targets beside DestList, which is ample for tests, and growing the FAT too would be complexity nobody needs yet. I state both limits in the summaries, since the old remark about three streams would be false.

A test should place the interesting target fourth or later, so that its directory entry falls in the second directory sector, and check that the reader still finds it. A case with ten targets would also pin down the hexadecimal naming. I still have to check that the reader under test follows the directory chain through the FAT; if it does not, such a test would expose a genuine gap in it.

@@ -7,21 +7,31 @@
 {
     private const uint CfbEndOfChain = 0xFFFFFFFE, CfbNoStream = 0xFFFFFFFF;
 
-    /// <summary>Writes an automatic jump list whose one entry links to the target into the user's Recent folder.</summary>
-    public static void AutomaticJumpList(string target) =>
+    /// <summary>
+    /// Writes an automatic jump list into the user's Recent folder, with one entry linking to each target.
+    /// The entries are numbered from 1 in hexadecimal; up to fourteen fit beside the DestList stream.
+    /// </summary>
+    public static void AutomaticJumpList(params string[] targets)
+    {
+        var entries = targets.Select((target, i) => ($"{i + 1:x}", ShellLink(target)));
         File.WriteAllBytes(Path.Combine(TestHome.Dir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Microsoft", "Windows", "Recent", "AutomaticDestinations"), "5f7b5f1e01b83767.automaticDestinations-ms"),
-            CompoundFile(("1", ShellLink(target)), ("DestList", new byte[32])));
+            CompoundFile(entries.Append(("DestList", new byte[32])).ToArray()));
+    }
 
     /// <summary>
-    /// A compound file (version 3, 512-byte sectors) with up to three streams. Each stream takes
-    /// 4096 bytes, the mini stream cutoff, so all of them live in regular sectors.
+    /// A compound file (version 3, 512-byte sectors) with up to fifteen streams, as many as its
+    /// single FAT sector covers. Each stream takes 4096 bytes, the mini stream cutoff, so all of
+    /// them live in regular sectors.
     /// </summary>
     public static byte[] CompoundFile(params (string Name, byte[] Data)[] streams)
     {
         const int sector = 512, perStream = 8;
-        // Header, then sector 0 (FAT), sector 1 (directory) and the streams from sector 2 on.
-        var file = new byte[sector * (3 + streams.Length * perStream)];
+        // The root entry and one entry per stream, four to a sector.
+        var directorySectors = streams.Length / 4 + 1;
+        var firstStream = 1 + directorySectors;
+        // Header, then sector 0 (FAT), the directory from sector 1 on and the streams after it.
+        var file = new byte[sector * (1 + firstStream + streams.Length * perStream)];
         var header = file.AsSpan(0, sector);
         BinaryPrimitives.WriteUInt64LittleEndian(header, 0xE11AB1A1E011CFD0);
         foreach (var (offset, value) in new[] { (24, 0x3E), (26, 3), (28, 0xFFFE), (30, 9), (32, 6) })
@@ -33,19 +43,26 @@
         var fat = file.AsSpan(sector, sector);
         fat.Fill(0xFF);
         BinaryPrimitives.WriteUInt32LittleEndian(fat, 0xFFFFFFFD); // the FAT's own sector
-        BinaryPrimitives.WriteUInt32LittleEndian(fat[4..], CfbEndOfChain); // directory
-        var directory = file.AsSpan(2 * sector, sector);
+        CfbChain(fat, 1, directorySectors);
+        var directory = file.AsSpan(2 * sector, directorySectors * sector);
         CfbEntry(directory, "Root Entry", 5, child: 1, right: CfbNoStream, start: CfbEndOfChain, size: 0);
         for (var i = 0; i < streams.Length; i++)
         {
-            var first = 2 + i * perStream;
-            for (var s = first; s < first + perStream; s++)
-                BinaryPrimitives.WriteUInt32LittleEndian(fat[(s * 4)..], s == first + perStream - 1 ? CfbEndOfChain : (uint)s + 1);
+            var first = firstStream + i * perStream;
+            CfbChain(fat, first, perStream);
             CfbEntry(directory[((i + 1) * 128)..], streams[i].Name, 2, child: CfbNoStream,
                 right: i + 1 < streams.Length ? (uint)i + 2 : CfbNoStream, start: (uint)first, size: perStream * sector);
             streams[i].Data.CopyTo(file.AsSpan((first + 1) * sector));
         }
         return file;
+    }
+
+    /// <summary>Links consecutive sectors in the FAT, ending the chain at the last one.</summary>
+    private static void CfbChain(Span<byte> fat, int first, int count)
+    {
+        var last = first + count - 1;
+        for (var s = first; s <= last; s++)
+            BinaryPrimitives.WriteUInt32LittleEndian(fat[(s * 4)..], s == last ? CfbEndOfChain : (uint)s + 1);
     }
 
     private static void CfbEntry(Span<byte> entry, string name, byte type, uint child, uint right, uint start, uint size)
